A place's light indicator can show its lamp alone, its shine overlays or its active overlays, but it cannot go completely dark. The darkest state only hides the four overlays and leaves the lamp as it was, so a place that should show no light at all still shows a lit lamp.

Please add an off state that hides the lamp too. Going to any other state afterwards must bring the lamp back, except where it was already hidden before the indicator was switched off. Callers that never use the off state must see exactly what they see today.

The indicator has three states, and all of them are defined by four overlay images. setStateLight hides all four, setStateActive shows m_shineActive and m_activeActive, and setStateShine shows m_shine and m_active. None of the three touches m_lamp, and the header comment says outright that the lamp is never shown or hidden here. So the darkest thing a caller can ask for is setStateLight, and that still leaves the lamp burning if it was burning before.

Take an indicator whose lamp is visible and which is in the shine state. Under the present lines, setStateLight gives inactive objects for m_shine, m_active, m_shineActive and m_activeActive, while m_lamp stays active. There is no call that ends with all five inactive. With the new setStateOff, the same indicator ends with all five inactive, and a later setStateActive leaves m_shine and m_active inactive, m_shineActive and m_activeActive active, and m_lamp active again.

A caller could get darkness by deactivating the whole indicator object, but then the state setters would no longer be enough to bring it back: they only toggle the child images, so setStateShine would do its work inside an inactive object and nothing would appear. Every caller would have to remember to reactivate the object first. LGVGamePlace drives several of these indicators purely through setStateLight, setStateShine and setStateActive, so an off state belongs beside those three, and leaving it should need nothing more than calling one of them.

The simplest version would have the other three states always activate the lamp. I reject that because it changes what existing callers get. The comment on setStateLight promises that the lamp keeps whatever visibility it already had, and a prefab may well ship with the lamp deactivated on purpose. Forcing it on would make such a lamp appear the first time any state is set, even in a program that never goes dark.

So the class has to remember whether it was the off state that hid the lamp. I add a private bool, m_lampHiddenByOff, which starts false. Going off sets it only when the lamp was active at that moment, and the other states reactivate the lamp only when it is set, clearing it as they do. If the lamp starts hidden, setStateOff finds nothing to hide and the flag stays false, so a following setStateLight leaves the lamp hidden, just as it would be today.

Calling setStateOff twice in a row needs care, because a naive version that stores the lamp's current visibility would overwrite the remembered true with false on the second call and lose the lamp for good. Here the second call sees an inactive lamp and skips the branch, so the flag keeps its value and the next state still restores the lamp. I test activeSelf rather than activeInHierarchy for a similar reason: if a parent happens to be inactive when the indicator goes off, the lamp's own switch is still what I have to turn off and later restore.

All four states now need the same rule about the lamp, so I route them through one private method, applyState, which takes the visibility of the shine pair, that of the active pair, and whether the state is off. Repeating the restore step in three bodies would also work, but a state added later could easily forget it and strand the lamp. The method sets the four overlays in the order that the present bodies already use: m_shine, m_active, m_shineActive, m_activeActive. For the three existing states the values are the same as before as well.

The naming makes one thing easy to get wrong: m_active belongs with m_shine, not with the active state. In setStateShine both are true, and in setStateActive both are false. I say so in the comment on applyState, since its two pair arguments would otherwise invite a swap.

Sprites are not involved, so a colour set while the indicator is dark should simply be there when the lamp returns; the header already says that the two kinds of call can be made in any order, and that stays true. The header's sentence about the lamp does become false, as does the wording on setStateLight, so both comments change. One limit remains: the flag is not serialized, so a copy instantiated from an indicator that is currently off would not know to restore its lamp. I accept that, since places are probably created before anyone turns them off.

A test should pin down that off deactivates all five objects, that each of the other three states restores a lamp that was visible, that off called twice still restores it, and that a lamp hidden beforehand stays hidden afterwards. It should also check that the three existing states, used without off, never change the lamp in either starting condition.

@@ -2,7 +2,8 @@
  * Sets the colour and visibility of a place's light indicator, which is built from five images.
  * The colour setters give every image a matching sprite without changing which images are shown.
  * The state setters toggle four overlay images without touching sprites, so the two kinds of call
- * can be made in any order. The lamp image is never shown or hidden here.
+ * can be made in any order. The lamp image is hidden only by the off state; the next other state
+ * shows it again, unless it was already hidden before the indicator was switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 	[SerializeField] protected Sprite LampYellow;
 	[SerializeField] protected Sprite LampBlue;
 	[SerializeField] protected Sprite LampWhite;
+
+	// True while the lamp is hidden because of setStateOff. A lamp that was already hidden before
+	// does not set this, so leaving the off state does not reveal it.
+	private bool m_lampHiddenByOff = false;
 
 	/// <summary>
 	/// Each colour setter gives the two shine images the Shine sprite of that colour and the three
@@ -84,13 +89,11 @@
 
 	/// <summary>
 	/// Hides all four overlays, so only the lamp stays, with whatever visibility it already had.
+	/// After setStateOff that means the visibility it had before it was switched off.
 	/// </summary>
 	public void setStateLight()
 	{
-		m_shine.gameObject.SetActive(false);
-		m_active.gameObject.SetActive(false);
-		m_shineActive.gameObject.SetActive(false);
-		m_activeActive.gameObject.SetActive(false);
+		applyState(false, false, false);
 	}
 
 
@@ -99,17 +102,47 @@
 	/// </summary>
 	public void setStateActive()
 	{
-		m_shine.gameObject.SetActive(false);
-		m_active.gameObject.SetActive(false);
-		m_shineActive.gameObject.SetActive(true);
-		m_activeActive.gameObject.SetActive(true);
+		applyState(false, true, false);
 	}
 
 	public void setStateShine()
 	{
-		m_shine.gameObject.SetActive(true);
-		m_active.gameObject.SetActive(true);
-		m_shineActive.gameObject.SetActive(false);
-		m_activeActive.gameObject.SetActive(false);
+		applyState(true, false, false);
+	}
+
+	/// <summary>
+	/// Hides the overlays and the lamp, so the indicator is completely dark. Any other state setter
+	/// brings the lamp back if it was visible before.
+	/// </summary>
+	public void setStateOff()
+	{
+		applyState(false, false, true);
+	}
+
+	/// <summary>
+	/// Sets the visibility of both overlay pairs and of the lamp. The shine pair is m_shine with
+	/// m_active, the active pair is m_shineActive with m_activeActive.
+	/// </summary>
+	private void applyState(bool shinePair, bool activePair, bool off)
+	{
+		m_shine.gameObject.SetActive(shinePair);
+		m_active.gameObject.SetActive(shinePair);
+		m_shineActive.gameObject.SetActive(activePair);
+		m_activeActive.gameObject.SetActive(activePair);
+
+		if (off)
+		{
+			// A repeated call finds the lamp inactive and keeps the flag as it is.
+			if (m_lamp.gameObject.activeSelf)
+			{
+				m_lamp.gameObject.SetActive(false);
+				m_lampHiddenByOff = true;
+			}
+		}
+		else if (m_lampHiddenByOff)
+		{
+			m_lamp.gameObject.SetActive(true);
+			m_lampHiddenByOff = false;
+		}
 	}
 }
